A plot can show an analog waveform's samples only as Raw or Scaled values. Nobody can display the same samples in another unit, such as millivolts instead of volts, without changing the waveform or converting the data by hand.

Callers should be able to get a scale mode named "Linear" from a gain and an offset, applied to the scaled samples as sample * gain + offset. A NaN or infinite gain or offset must be rejected with ArgumentOutOfRangeException. Two such modes must be equal, through both == and Equals, only when gain and offset match. Raw and Scaled must behave as they do now.

AnalogWaveformPlotScaleMode offers two ready-made values through static properties, Raw and Scaled. Each getter builds a new private implementation object, RawImpl or ScaledImpl, and neither takes any input from the caller. If a waveform is scaled to volts and the plot should read in millivolts, neither value helps. The caller has to alter the waveform's own scaling, which affects everything else that reads it, or copy the samples out and plot a plain array.

What is missing is a mode that carries parameters. The natural form is linear: take the scaled sample, multiply it by a gain and add an offset. That covers unit prefixes, sensor conversions such as Celsius to Fahrenheit, and simple vertical shifts. It belongs on this class because choosing how samples become plot values is exactly what a scale mode is for.

I apply the gain and offset to the scaled data rather than to the raw data. Someone who wants a different unit is thinking in the physical quantity that the waveform already describes, not in the unscaled values underneath. Letting the caller choose the source mode as well would be more general, but it would raise questions about nesting one linear mode inside another, and the need I see does not call for it.

A static property like Raw or Scaled cannot take arguments, so this has to be a static method, and I call it CreateLinear. It returns the public abstract type, and the implementation stays a private nested class called LinearImpl, next to the existing ones. Callers therefore depend only on the type they already know.

The harder part is equality. The == operator returns true as soon as source.GetType() matches destination.GetType(). For Raw and Scaled that is right, because two instances of the same mode have nothing to differ in. For a linear mode it is wrong: a gain of 1 and a gain of 1000 would compare as equal. A plot probably uses a comparison like this to decide whether a newly assigned mode is a real change, and with a type-only test it would keep drawing with the old gain.

So == needs a second question after the type test: do the two modes also hold the same values? I put that into an internal virtual method, HasSameScaling, whose base version returns true. Raw and Scaled inherit it and compare exactly as before, and so does any other derived mode that does not override it. The alternative is a check for LinearImpl inside the operator, but then the operator would have to know about each parameterised mode, and the next one would be easy to forget.

Equals is a separate path. The class's own Equals defers to base.Equals, and the comment there already warns that it may disagree with ==. I leave that behaviour alone for Raw and Scaled, since changing it is a different decision with its own effects on callers. LinearImpl is new, though, so it has no behaviour to preserve. It overrides Equals to use HasSameScaling, and GetHashCode to combine gain and offset, so for linear modes the two checks agree and equal modes hash alike. The comment in Equals has to say that the possible disagreement now concerns only modes that do not override it.

Take a waveform whose scaled samples are 0.5 and -0.25 volts. Today the closest a caller can get is Scaled, which gives 0.5 and -0.25. With CreateLinear(1000, 0) the plot data is 500 and -250, which is the same signal in millivolts. With CreateLinear(2, 1) the first sample becomes 2 and the second becomes 0.5, which shows that the multiplication comes before the addition.

For equality, CreateLinear(1000, 0) == CreateLinear(1000, 0) is true although the two objects are distinct, and CreateLinear(1, 0) == CreateLinear(1000, 0) is false. Under the present type-only rule, the second comparison would come out true for any two instances of one class. Raw == Raw stays true and Raw == Scaled stays false, because the first falls through to the base HasSameScaling and the second still fails the type test.

LinearImpl gets its input by calling Scaled.GetPlotData(waveform) instead of asking the waveform directly. Whatever argument and length checks the scaled mode makes then apply here too, and the two modes cannot drift apart in what they consider scaled data. The result goes into a new array of the same length rather than being written over the array that comes back. I do not want to rely on that array being a private copy, because if it were shared, every redraw would apply the gain again.

A NaN or infinite gain or offset would turn every point into NaN or infinity, and the plot would probably just look empty. I reject both when the mode is created, with ArgumentOutOfRangeException naming the offending parameter, so the failure appears where the mistake is made rather than at drawing time. A gain of zero is allowed: for finite samples it draws a flat line at the offset, which is odd but well defined. A negative gain is useful, because it inverts the trace. A very large gain can still overflow a large sample to infinity, and I leave that to ordinary double arithmetic.

The new mode's Name is "Linear", in keeping with a short fixed name for each mode, and it does not include the gain or offset. Design-time conversion from text back to a mode probably works by name over the static properties, so a linear mode would not survive that trip. How the converter treats a name it does not offer still has to be checked, but it does not affect code that sets the mode directly. Because this mode holds state, I mark LinearImpl as Serializable, so that the gain and offset can travel with it.

Some existing comments need care as well. The one in the Raw getter says that == compares by type, and the one in the operator says that equality is by concrete type only. Both stop being true once values count, so they should describe the new rule. ComplexWaveformPlotScaleMode has a ScaledImpl of its own, so nothing here reaches the complex modes, and a linear mode for them would be a separate piece of work.

Tests should pin the arithmetic with gain 2 and offset 1 on 0.5 and -0.25, and check that a second GetPlotData call on the same waveform returns the same numbers. They should cover == and Equals for matching values, for a different gain and for a different offset, and equal hash codes for equal modes. NaN and both infinities should be rejected for each parameter, with the right parameter name. Finally, Raw and Scaled should keep their present == results, so that the extra question in the operator is shown to leave them alone.

@@ -24,7 +24,7 @@
 		public static AnalogWaveformPlotScaleMode Raw
 		{
 			// Each access builds a new instance, so comparing by reference fails; the == operator
-			// compares by type instead.
+			// compares the type and any scaling values instead.
 			get { return new RawImpl(); }
         }
 
@@ -35,6 +35,31 @@
         public static AnalogWaveformPlotScaleMode Scaled
 		{
 			get { return new ScaledImpl(); }
+		}
+
+		/// <summary>
+		/// Creates a plot scale mode that applies a gain and an offset to the scaled waveform samples data.
+		/// Use this mode to plot the samples in another unit without changing the waveform.
+		/// </summary>
+		/// <param name="gain">The factor that each scaled sample is multiplied by.</param>
+		/// <param name="offset">The value that is added after the multiplication.</param>
+		/// <returns>A plot scale mode that returns sample * gain + offset for each scaled sample.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="gain"/> or <paramref name="offset"/> is NaN or infinite.
+		/// </exception>
+		public static AnalogWaveformPlotScaleMode CreateLinear(double gain, double offset)
+		{
+			// A NaN or infinite value would spoil every point of the plot.
+			if (double.IsNaN(gain) || double.IsInfinity(gain))
+			{
+				throw new ArgumentOutOfRangeException("gain");
+			}
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			return new LinearImpl(gain, offset);
 		}
 
 		/// <summary>
@@ -44,8 +69,8 @@
 		/// <returns>A Boolean value indicating whether the two instances are equal.</returns>
 		public override bool Equals(Object obj)
 		{
-			// Defers to the base class, while == compares types, so the two equality checks may
-			// disagree.
+			// Defers to the base class, while == compares types and scaling values, so the two
+			// equality checks may disagree for modes that do not override this method.
 			return base.Equals(obj);
 		}
 
@@ -78,11 +103,11 @@
 				return false;
 			}
 
-            // Equality is by concrete type only: any two Raw instances are equal, and Raw never
-            // equals Scaled.
+            // Any two Raw instances are equal, and Raw never equals Scaled. Modes that carry
+            // scaling values, such as a linear mode, must also agree on those values.
             if (source.GetType() == destination.GetType())
             {
-                return true;
+                return source.HasSameScaling(destination);
             }
             return false;
 		}
@@ -96,6 +121,17 @@
 		public static bool operator !=(AnalogWaveformPlotScaleMode source, AnalogWaveformPlotScaleMode destination)
 		{
             return !(source == destination);
+		}
+
+		/// <summary>
+		/// Determines whether a mode of the same type as this instance also has the same scaling values.
+		/// </summary>
+		/// <param name="other">The mode to compare with the current instance.</param>
+		/// <returns>A Boolean value indicating whether the scaling values are equal.</returns>
+		internal virtual bool HasSameScaling(AnalogWaveformPlotScaleMode other)
+		{
+			// A mode without scaling values is fully described by its type.
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +237,63 @@
 
 			#endregion
 		}
+
+		// Linear implementation of AnalogWaveformPlotScaleMode.
+		[Serializable]
+		private class LinearImpl : AnalogWaveformPlotScaleMode
+		{
+			private readonly double gain;
+			private readonly double offset;
+
+			public LinearImpl(double gain, double offset)
+			{
+				this.gain = gain;
+				this.offset = offset;
+			}
+
+			public override String Name
+			{
+				get { return "Linear"; }
+			}
+
+			public override bool Equals(Object obj)
+			{
+				return HasSameScaling(obj as AnalogWaveformPlotScaleMode);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (gain.GetHashCode() * 397) ^ offset.GetHashCode();
+				}
+			}
+
+			internal override bool HasSameScaling(AnalogWaveformPlotScaleMode other)
+			{
+				LinearImpl linear = other as LinearImpl;
+				return ((object)linear) != null && gain == linear.gain && offset == linear.offset;
+			}
+
+			#region AnalogWaveformPlotScaleMode Members
+
+			// Get the scaled data from the waveform object and apply the gain and the offset to it.
+			public override double[] GetPlotData<TData>(AnalogWaveform<TData> waveform)
+			{
+				double[] scaledData = Scaled.GetPlotData(waveform);
+
+				// The result goes to a new array, so the scaled data is never modified.
+				double[] linearData = new double[scaledData.Length];
+				for (int i = 0; i < scaledData.Length; i++)
+				{
+					linearData[i] = scaledData[i] * gain + offset;
+				}
+
+				return linearData;
+			}
+
+			#endregion
+		}
 		#endregion
     }
 }
